The connection validator tests only ever check a flow with a single link, and they compare codes without looking at how severe a link's result is. So nothing would notice if a valid link hid a broken one, if a repeated break were reported only once, or if API_INFO stopped being informational. The database server mismatch is also only seen together with DB_IN_MUST_READ, never by itself. Please cover flows with several links, pin the severity of API_INFO, and show each of those two database rules firing alone. All existing checks must stay.

The header comment sums up the present state: Link joins one out port to one in port, and Codes turns the results into their codes in order. Every link case therefore hands the validator a flow with one connection. That suits checking a rule in isolation, but real flows probably have many links, and how the validator behaves across them is not pinned at all.

The second gap comes from Codes itself, which selects Code and throws everything else away. The comment above the file-to-API case promises an error code followed by an info code, yet the assertion only compares the two strings. If API_INFO were raised to something stricter tomorrow, the comment would be wrong and the test would still pass.

The third gap is in the database cases. The one mismatch case has TableWrite on both ends with Host=a and Host=b, and expects DB_IN_MUST_READ and DB_SERVER_MISMATCH together. A validator that compared servers only when the target is in write mode would satisfy that, and so would one that reported a wrong target mode only when the servers differ. Neither rule is shown to stand by itself.

For several links I want a way to put flows side by side rather than a more elaborate Link. Link already builds a correct small flow, and its two-argument form reads well at every call. A Merge helper that gathers the steps and the connections of any number of flows leaves it untouched. It relies on ids being distinct across flows built separately; they are probably generated per object, since Link has to tell its own two steps apart, but that is an inference I should confirm when the tests first run.

For severity I give Codes an optional second parameter that defaults to null. With null the filter lets every result through, so all existing calls get the same array as before. With ValidationSeverity.Info only those results survive. I prefer this to comparing Severity on indexed results in the link cases, because those cases are already phrased as lists of codes and the same phrasing stays readable when two links contribute.

Take the file source with an API target. Under the present lines the only expectation is FILE_REQUIRES_FILE, API_INFO. Under the new lines that expectation stays, and asking the same flow for Info alone must give just API_INFO. This settles both halves of the comment as far as it matters: the second code is Info, and the first is not, or it would appear in the narrowed list too. I leave the exact severity of the first unnamed, since being outside Info is what the case needs.

For the database rules, Db(TableWrite, "Host=a") into Db(Query, "Host=b") should give only DB_SERVER_MISMATCH, because the target reads and just the hosts differ. Db(TableWrite, "Host=a") into a second TableWrite on Host=a should give only DB_IN_MUST_READ. The combined case stays, because it still pins that the two are reported together and in which order.

For several links, the telling arrangement is a valid link between two broken ones. A query source into a file, then file to file, then a webhook source with a null target should give DB_OUT_MUST_WRITE, WEBHOOK_READ_ONLY: a validator that stopped after the first finding or at the first clean link would fail. Two separate file-to-API links should give API_INFO twice under the Info filter, so collapsing equal codes would be caught. The first expectation also assumes that results follow the order of the connections, which is probably how the validator walks a flow; if it turns out otherwise, that is worth knowing before deciding what to pin.

There is a matching case on the valid side. One link that writes and then queries on Host=a, merged with another that does the same on Host=b, must stay empty. Servers have to agree within a link and not across the whole flow, and a single link can never show that difference. The header comment needs to change as well, since it describes the helpers and says what each case sets up; it should mention merged flows and the choice of severity. Nothing outside the tests has to move, because all of this only states what the validator is already expected to do.

@@ -1,8 +1,9 @@
 /*
  * Checks ConnectionValidator.Validate on minimal flows. Link joins one step's out port to another
- * step's in port with the given configs, and Codes reduces the results to their codes in order.
- * Each case sets up configs that break one rule, several rules at once or none, and the last case
- * validates a lone filter step with no connections.
+ * step's in port with the given configs, Merge puts several such flows side by side in one, and
+ * Codes reduces the results to their codes in order, all of them or only those of one severity.
+ * Each case sets up configs that break one rule, several rules at once or none, on one link or on
+ * several, and the last case validates a lone filter step with no connections.
  */
 using QualaRix.DataFlow;
 
@@ -21,7 +22,22 @@
         };
     }
 
-    static string[] Codes(DataFlowDefinition flow) => ConnectionValidator.Validate(flow).Select(v => v.Code).ToArray();
+    /// <summary>
+    /// One flow holding the steps and connections of all the given flows, in the given order. The
+    /// flows stay unconnected to each other.
+    /// </summary>
+    static DataFlowDefinition Merge(params DataFlowDefinition[] flows) => new()
+    {
+        Steps = [.. flows.SelectMany(f => f.Steps)],
+        Connections = [.. flows.SelectMany(f => f.Connections)],
+    };
+
+    /// <summary>
+    /// The codes of the flow's results in order; with a severity given, only the codes of results
+    /// that have it.
+    /// </summary>
+    static string[] Codes(DataFlowDefinition flow, ValidationSeverity? severity = null) =>
+        ConnectionValidator.Validate(flow).Where(v => severity is null || v.Severity == severity).Select(v => v.Code).ToArray();
 
     /// <summary>
     /// A Database config with only its mode and connection string set; the connection string is
@@ -33,15 +49,38 @@
     public void Each_broken_rule_gives_its_code()
     {
         // A file source feeding an API target yields an error code followed by an info code.
-        Assert.Equal(["FILE_REQUIRES_FILE", "API_INFO"], Codes(Link(new FileConnectorConfig(), new ApiConnectorConfig())));
+        var fileToApi = Link(new FileConnectorConfig(), new ApiConnectorConfig());
+        Assert.Equal(["FILE_REQUIRES_FILE", "API_INFO"], Codes(fileToApi));
+        Assert.Equal(["API_INFO"], Codes(fileToApi, ValidationSeverity.Info));
         Assert.Equal(["DB_OUT_MUST_WRITE"], Codes(Link(Db(DatabaseOperationMode.Query), new FileConnectorConfig())));
         // Both ends are in write mode on different hosts, so the target must read and the servers
         // differ.
         Assert.Equal(["DB_IN_MUST_READ", "DB_SERVER_MISMATCH"], Codes(Link(Db(DatabaseOperationMode.TableWrite, "Host=a"), Db(DatabaseOperationMode.TableWrite, "Host=b"))));
+        // Each of the two also stands alone: a reading target on another host, and a writing target
+        // on the same host.
+        Assert.Equal(["DB_SERVER_MISMATCH"], Codes(Link(Db(DatabaseOperationMode.TableWrite, "Host=a"), Db(DatabaseOperationMode.Query, "Host=b"))));
+        Assert.Equal(["DB_IN_MUST_READ"], Codes(Link(Db(DatabaseOperationMode.TableWrite, "Host=a"), Db(DatabaseOperationMode.TableWrite, "Host=a"))));
         Assert.Equal(["EMAIL_OUT_TERMINAL"], Codes(Link(new EmailConnectorConfig { SmtpHost = "smtp.x" }, new FileConnectorConfig())));
         // A null target config still lets the source's own rule be reported.
         Assert.Equal(["WEBHOOK_READ_ONLY"], Codes(Link(new WebhookConnectorConfig(), null)));
         Assert.Equal(["KAFKA_READ_ONLY"], Codes(Link(new KafkaConnectorConfig(), null)));
+    }
+
+    [Fact]
+    public void Each_link_of_a_flow_is_checked_on_its_own()
+    {
+        var queryToFile = Link(Db(DatabaseOperationMode.Query), new FileConnectorConfig());
+        var fileToFile = Link(new FileConnectorConfig(), new FileConnectorConfig());
+        var webhookToNothing = Link(new WebhookConnectorConfig(), null);
+
+        // The valid link between the two broken ones adds no result and hides none.
+        Assert.Equal(["DB_OUT_MUST_WRITE", "WEBHOOK_READ_ONLY"], Codes(Merge(queryToFile, fileToFile, webhookToNothing)));
+
+        // The same finding on two links is reported once for each of them.
+        var twoApiTargets = Merge(
+            Link(new FileConnectorConfig(), new ApiConnectorConfig()),
+            Link(new FileConnectorConfig(), new ApiConnectorConfig()));
+        Assert.Equal(["API_INFO", "API_INFO"], Codes(twoApiTargets, ValidationSeverity.Info));
     }
 
     [Fact]
@@ -50,6 +89,10 @@
         Assert.Empty(Codes(Link(new FileConnectorConfig(), new FileConnectorConfig())));
         // Writing then querying on the same host is valid.
         Assert.Empty(Codes(Link(Db(DatabaseOperationMode.TableWrite, "Host=a"), Db(DatabaseOperationMode.Query, "Host=a"))));
+        // Servers have to match within a link, not across the links of a flow.
+        Assert.Empty(Codes(Merge(
+            Link(Db(DatabaseOperationMode.TableWrite, "Host=a"), Db(DatabaseOperationMode.Query, "Host=a")),
+            Link(Db(DatabaseOperationMode.TableWrite, "Host=b"), Db(DatabaseOperationMode.Query, "Host=b")))));
         // Email sent to the same account it reads from is traceable, so not terminal.
         Assert.Empty(Codes(Link(new EmailConnectorConfig { SmtpHost = "m", Username = "u" }, new EmailConnectorConfig { Host = "m", Username = "u" })));
     }
